The EAN deletion period and the number of colour-ID digits on a supplier's settings are stored as bytes. Code that works with int values, such as input fields or imports, has to cast before assigning. An unchecked cast silently wraps: 300 months becomes 44, and −1 becomes 255. There should be an int-based way to set both values that rejects anything outside 0 to 255 instead of storing a wrong number.

Both `lein_eans_nach_x_monaten_loeschen` and `lein_stellen_farbid` are plain byte properties. Their setters pass the value straight to `CheckPropertyChanged`. The field comment already points out the awkward part: a wider integer needs an explicit cast before it can be assigned. Month counts and digit counts almost always arrive as int, whether from a text box, a parsed file or arithmetic. So every caller writes `(byte)wert`. In the usual unchecked context that cast never fails. It keeps the low eight bits, so an out-of-range entry turns into a plausible-looking but wrong setting. With 300 months, `(byte)wert` stores 44. A value of −1 stores 255, which is the longest possible period rather than an error.

I want one place that does the conversion properly. I will add two public methods taking an int, `SetzeEansNachXMonatenLoeschen` and `SetzeStellenFarbid`. Both share a private static helper, `PruefeByteBereich`. The helper compares the value against `Byte.MinValue` and `Byte.MaxValue`. If the value is out of range, it throws `ArgumentOutOfRangeException` with the parameter name, the actual value and a short message. Otherwise it returns the byte. The methods then assign through the existing properties, so change tracking via `CheckPropertyChanged` under the usual column names works exactly as it does for a direct assignment.

I considered two other approaches. Widening the properties to int would change the column types that the rest of the program, and probably the stored data, rely on. Clamping silently to 0..255 would hide the same kind of mistake the cast hides today, just differently. I also do not want this range check inside `LeinPruefung`. By the time validation runs, the wrapped byte is already stored and looks valid, so the check has to happen before conversion. The existing properties stay as they are, so `new Lein { ... }` initialisers and byte assignments keep working unchanged.

Edge cases follow directly from the comparison. 0 and 255 are accepted, since both bounds are inclusive. −1 and 256 throw. When the method throws, the property is left untouched because the assignment never happens. I will also update the two field comments: they should no longer only tell callers to cast, but mention the checked setters.

For example, `SetzeEansNachXMonatenLoeschen(24)` stores 24, the same as `lein_eans_nach_x_monaten_loeschen = 24`. `SetzeEansNachXMonatenLoeschen(300)` throws `ArgumentOutOfRangeException` for parameter "monate", and the old value remains. Under the current code the equivalent `(byte)wert` with 300 stores 44. `SetzeStellenFarbid(-1)` throws, where `(byte)wert` with −1 would store 255. Tests should cover both boundaries, one value just outside on each side, and the fact that a rejected value leaves the previous setting in place.

@@ -34,11 +34,12 @@
     private bool _lein_doppelte_modellnamen;
     /// <summary>
     /// A byte, so the month count lies between 0 and 255; a wider integer needs an explicit cast
-    /// before it can be assigned.
+    /// before it can be assigned. SetzeEansNachXMonatenLoeschen takes an int and rejects values
+    /// outside that range instead of letting an unchecked cast wrap them.
     /// </summary>
     private byte _lein_eans_nach_x_monaten_loeschen;
     /// <summary>
-    /// Also a byte, limited to 0 through 255.
+    /// Also a byte, limited to 0 through 255. SetzeStellenFarbid checks an int against that range.
     /// </summary>
     private byte _lein_stellen_farbid;
     private string _lein_default_farb;
@@ -157,6 +158,33 @@
     public byte lein_stellen_farbid { get { return _lein_stellen_farbid; } set { CheckPropertyChanged("lein_stellen_farbid", ref _lein_stellen_farbid, ref value); } }
 
     /// <summary>
+    /// Sets lein_eans_nach_x_monaten_loeschen from an int. Values outside 0 to 255 raise an
+    /// ArgumentOutOfRangeException and leave the current value unchanged.
+    /// </summary>
+    public void SetzeEansNachXMonatenLoeschen(int monate)
+    {
+      lein_eans_nach_x_monaten_loeschen = PruefeByteBereich(monate, "monate");
+    }
+
+    /// <summary>
+    /// Sets lein_stellen_farbid from an int. Values outside 0 to 255 raise an
+    /// ArgumentOutOfRangeException and leave the current value unchanged.
+    /// </summary>
+    public void SetzeStellenFarbid(int stellen)
+    {
+      lein_stellen_farbid = PruefeByteBereich(stellen, "stellen");
+    }
+
+    private static byte PruefeByteBereich(int wert, string parameterName)
+    {
+      if (wert < Byte.MinValue || wert > Byte.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException(parameterName, wert, "Der Wert muss zwischen 0 und 255 liegen.");
+      }
+      return (byte)wert;
+    }
+
+    /// <summary>
     /// The length of 3 is declared as an attribute only. The setter itself does not shorten or
     /// reject longer strings. The same holds for the material code below.
     /// </summary>
